Pressing cancel on an interval compliance run does nothing today: the worker is told to stop, but it carries on through every node. A request made while a run is in progress is silently lost, and it can also upset the list that the run is still working through.

Cancelling should stop the run soon and discard anything waiting, and the end callback should be able to tell a cancelled run from a finished one. Requests made during a run should wait their turn, each with the nodes it was given and its own callbacks. The manager should count as busy while requests wait.

CancelAsync forwards to the BackgroundWorker, and all that does is raise a flag. The flag is cooperative: the worker code has to look at CancellationPending and leave by itself. Neither the activate loop, the deactivate loop nor the pass over NodeBusinessLogic.CategoryViews looks at it. The time management form calls CancelAsync and IsBusy, so a user who cancels a long calculation waits for the whole pass anyway.

The second problem sits in Start. It writes complianceMode first and only then asks whether the worker is busy. If it is, nothing is launched and nobody is told, because there is no else branch for that case. The caller has no return value to inspect and no end callback to wait for, so an activation requested during a calculation simply vanishes.

Worse, the lost request is not harmless. ActivateIntervalCompliance clears and refills CategoryList before it calls Start, while DoWork enumerates that same list on the worker thread. Say a run is activating "5", "7" and "8", and while it is on "5" someone asks to activate "9". The list is cleared under the enumerator, so the next step of the foreach throws InvalidOperationException. The run ends with an error box, "7" and "8" stay unprocessed, and "9" is never run because the worker is busy.

Both problems have one cause: the state of a run lives in shared fields, and a run has no identity of its own. So I give each request its own object, holding the mode and a copy of the IDs, and pass it to RunWorkerAsync as the argument. DoWork then reads only that object. The complianceMode field has no purpose after that, and I drop it rather than leave a second source of truth behind.

With requests as objects, waiting is a matter of a first-in, first-out queue. Start always enqueues and then tries to launch; the completion handler raises the end callback and then tries to launch again. The launching step is one small method that takes the oldest request if the worker is free. In the example above, "5", "7" and "8" complete, their end callback fires, and then "9" runs with its own start and end callbacks.

The code suggests a cheaper alternative, which is to have Start refuse when busy and return false. That would make the loss visible but leave each form to retry, and the existing calls to ActivateIntervalCompliance and ComputeNodesCompliance would gain nothing unless they were changed too. A separate BackgroundWorker per request is the other way, but then activation and deactivation of one node could run side by side against the same data access object. One worker with a queue keeps the work serial, as it is now.

I keep CategoryList as the place where the activate call gathers its IDs, and let Start copy it. That keeps the public Start method meaning what it means today: a direct Start with the Activate mode works on the IDs most recently put in the list. The copy is made on the calling thread, before the request enters the queue, so refilling the list later cannot touch a running or waiting request. The comment in ActivateIntervalCompliance says that DoWork reads the list later, which stops being true, so it has to change.

For cancellation I check the flag before each category in the activate and deactivate loops, and before each view in the calculation. A cancelled activation sets e.Cancel only when there is still an ID left to do, so a cancel that arrives during the last ID leaves the run reported as finished, which it is. Take 400 category views and a cancel while the view at index 3 is handled: today all 400 are visited and progress runs from 0 to 399; afterwards the loop breaks at the top of the next view and 3 is the last index reported.

One view can still take long, because CheckDataNotCollected recurses through overdue slots. I put a check at its entry, before the schedule test. That spot lies between slots, so a cancel never cuts one in half. Because such a stop can happen within the very last view, the calculate branch cannot judge from the loop alone whether it was complete, and it takes e.Cancel straight from the pending flag. The price is that a cancel landing just after the last view is reported as cancelled although all the work is done, which I accept.

A caller also needs to know which way the run ended. The end delegate carries only the sender, and changing its signature would break the handlers that the forms attach. A read-only property on the sender, set from e.Cancelled right before the end callback, gives the handler that information without touching any existing line. I set it after the error box rather than before, since the box pumps messages and another run could finish meanwhile. The branch for a missing compliance table also raises the end callback, so it resets the property to false; otherwise that callback could report the outcome of an older run.

Cancel also has to say what happens to waiting requests. If they stayed, cancelling would merely start the next one, which is hardly what a user means, so CancelAsync clears the queue. Those requests never started, so they get neither a start nor an end callback; the running one still gets its end callback. A request made after the cancel, while the old run winds down, is queued normally, and RunWorkerAsync resets the pending flag when it launches.

IsBusy needs a matching adjustment. Inside the completion handler the BackgroundWorker already reports itself idle, so an end handler asking IsBusy would hear false although another request is about to run. I let it return true while anything waits. With an empty queue the answer is exactly the worker's own, as before.

Start and the completion handler normally meet on the interface thread, but without a synchronization context the completion arrives on a pool thread. So each access to the queue takes a lock, and the launch method holds it across the busy check and RunWorkerAsync. DoWork runs on another thread and never inside that lock. The relaunch goes into a finally block, because an end handler that throws would otherwise strand the waiting requests. A failed activation does not drop the queue either, as the requests are independent of each other. Repeated calculate requests are not merged: each caller probably expects its own end callback.

Tests should pin down the order first: with the worker held in its start callback, a second activation must run afterwards with its own IDs, and the first must finish all of its own. Another should cancel from the progress callback at index 0 and expect no index 1, one end callback and the cancelled outcome. A third should cancel with one request waiting and check that it never starts and that IsBusy becomes false. They need a database with the compliance table, or Start takes its other branch.

@@ -67,10 +67,32 @@
         private BackgroundWorker            _bgrndWorker        = new BackgroundWorker();
         private IntervalComplianceDataAccess _DataAccess        = new IntervalComplianceDataAccess();
         /// <summary>
-        /// Read by DoWork on the worker thread and written by Start just before the worker is
-        /// launched.
-        /// </summary>
-        private ComplianceMode              complianceMode      = ComplianceMode.Calculate;
+        /// Requests that still wait for the worker, oldest first. Every access holds a lock on the
+        /// queue itself, because the completion handler may run on another thread than Start.
+        /// </summary>
+        private readonly Queue<ComplianceRequest> PendingRequests = new Queue<ComplianceRequest>();
+
+        /// <summary>
+        /// One requested run. The IDs are copied, so refilling CategoryList for a later request
+        /// cannot disturb a run that is waiting or in progress.
+        /// </summary>
+        private class ComplianceRequest
+        {
+            public readonly ComplianceMode Mode;
+            public readonly List<string> CategoryIDs;
+
+            public ComplianceRequest(ComplianceMode _Mode, List<string> _CategoryIDs)
+            {
+                Mode = _Mode;
+                CategoryIDs = new List<string>(_CategoryIDs);
+            }
+        }
+
+        /// <summary>
+        /// True when the run that raised the latest end callback was stopped by CancelAsync; meant
+        /// to be read inside that callback.
+        /// </summary>
+        public bool LastRunCancelled { get; private set; }
 
         public IntervalComplianceBusinessLogic()
         {
@@ -219,27 +241,43 @@
         /// <summary>
         /// When the compliance table is missing, no worker runs and the end callback fires
         /// synchronously on the caller's thread. When the worker is already busy, the request
-        /// starts nothing and no end callback is raised for it.
+        /// waits for its turn and then gets its own start and end callbacks, unless CancelAsync
+        /// drops it first.
         /// </summary>
         public void Start(ComplianceMode mode)
         {
-            complianceMode = mode;
-
             if (_DataAccess.TableExist("tbl_tran_compliance"))
             {
-                if (!_bgrndWorker.IsBusy)
-                {
-                    _bgrndWorker.RunWorkerAsync();              // call _bgrndWorker_DoWork()
-                }
+                lock (PendingRequests)
+                {
+                    PendingRequests.Enqueue(new ComplianceRequest(mode, CategoryList));
+                }
+                LaunchNextRequest();
             }
             else
             {
+                LastRunCancelled = false;
                 if (OnDelegateComplianceDataEnd != null)
                     OnDelegateComplianceDataEnd(this);
             }
         }
 
         /// <summary>
+        /// Hands the oldest waiting request to the worker; does nothing while the worker is busy
+        /// or when no request waits.
+        /// </summary>
+        private void LaunchNextRequest()
+        {
+            lock (PendingRequests)
+            {
+                if (!_bgrndWorker.IsBusy && PendingRequests.Count > 0)
+                {
+                    _bgrndWorker.RunWorkerAsync(PendingRequests.Dequeue());     // call _bgrndWorker_DoWork()
+                }
+            }
+        }
+
+        /// <summary>
         /// Collects the views whose NodeID matches each ID, skipping unknown IDs, then starts a
         /// Calculate run; the calculation pass itself walks NodeBusinessLogic.CategoryViews.
         /// </summary>
@@ -264,8 +302,8 @@
         /// </summary>
         public void ActivateIntervalCompliance(List<string> _CategoryIDs)
         {
-            // DoWork reads CategoryList later on the worker thread, so the list is filled before
-            // Start launches the run.
+            // Start copies CategoryList into the request, so the list is filled before Start is
+            // called and may be refilled while that request waits or runs.
             CategoryList.Clear();
             CategoryList.AddRange(_CategoryIDs);
             Start(ComplianceMode.Activate);
@@ -381,23 +419,38 @@
             if (OnDelegateComplianceDataStart != null)
                 OnDelegateComplianceDataStart(this);
 
-            if (complianceMode == ComplianceMode.Activate)
-            {
-                foreach (string s in CategoryList)
-                {
+            ComplianceRequest request = (ComplianceRequest)e.Argument;
+
+            if (request.Mode == ComplianceMode.Activate)
+            {
+                foreach (string s in request.CategoryIDs)
+                {
+                    if (_bgrndWorker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                     ActivateIntervalCompliance(Convert.ToInt32(s));
                 }
             }
-            else if (complianceMode == ComplianceMode.Deactivate)
-            {
-                foreach (string s in CategoryList)
-                {
+            else if (request.Mode == ComplianceMode.Deactivate)
+            {
+                foreach (string s in request.CategoryIDs)
+                {
+                    if (_bgrndWorker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                     DesactivateComplianceData(Convert.ToInt32(s));
                 }
             }
-            else if (complianceMode == ComplianceMode.Calculate)
+            else if (request.Mode == ComplianceMode.Calculate)
             {
                 ComputeNodesCompliance();
+                // A cancel can also stop the pass between the overdue slots of its last view, so
+                // the flag itself decides how the run is reported.
+                e.Cancel = _bgrndWorker.CancellationPending;
             }
         }
 
@@ -410,8 +463,19 @@
             if (e.Error != null)
                 System.Windows.Forms.MessageBox.Show(e.Error.Message);
 
-            if (OnDelegateComplianceDataEnd != null)
-                OnDelegateComplianceDataEnd(this);
+            LastRunCancelled = e.Cancelled;
+
+            // The next waiting request is launched after the end callback of this run, also when
+            // a handler throws, so that no request is left stranded in the queue.
+            try
+            {
+                if (OnDelegateComplianceDataEnd != null)
+                    OnDelegateComplianceDataEnd(this);
+            }
+            finally
+            {
+                LaunchNextRequest();
+            }
         }
 
         /// <summary>
@@ -428,6 +492,10 @@
                 int index = 0;
                 foreach (CategoryView _CatView in NodeBusinessLogic.CategoryViews)
                 {
+                    // Views after a cancel are neither computed nor reported as progress.
+                    if (_bgrndWorker.CancellationPending)
+                        break;
+
                     if ((_CatView.AssetOperationType != NodeBusinessLogic.AssetOperationTypes.Workshop) 
                         && IsIntervalComplianceStart(Convert.ToInt32(_CatView.NodeID)))
                     {
@@ -503,6 +571,11 @@
         }
         private void CheckDataNotCollected(CategoryView _CatView, DateTime _ScheduledDateTime)
         {
+            // A cancel stops the catch-up between two slots, so no slot is left half recorded
+            // because of it.
+            if (_bgrndWorker.CancellationPending)
+                return;
+
             // MinValue marks that no schedule could be derived, and it also ends the recursion.
             if (_ScheduledDateTime == DateTime.MinValue)
                 return;
@@ -759,17 +832,28 @@
             DataNotCollected
         }
 
+        /// <summary>
+        /// True while a run is in progress or a request still waits for the worker.
+        /// </summary>
         public bool IsBusy()
         {
-            return _bgrndWorker.IsBusy;
-        }
-
-        /// <summary>
-        /// Sets the worker's CancellationPending flag.
+            lock (PendingRequests)
+            {
+                return _bgrndWorker.IsBusy || PendingRequests.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Drops all waiting requests, which get no callbacks, and asks the run in progress to stop
+        /// before its next category or overdue slot. That run still raises the end callback.
         /// </summary>
         public void CancelAsync()
         {
-            _bgrndWorker.CancelAsync();
+            lock (PendingRequests)
+            {
+                PendingRequests.Clear();
+                _bgrndWorker.CancelAsync();
+            }
         }
 
         /// <summary>
